The walking test only checks the W and D keys. S and A are never pressed, so nothing would notice if walking back or left went the wrong way, failed to turn her, or never got her moving. The test should also cover S and A, each as a quarter turn from a stop, and check the resulting heading, speed and direction of travel.

The walking test holds W for 40 frames and checks that she faces yaw 0. It then holds D for 30 frames and checks three things: yaw near 90, the Animator float Speed above 1, and x past 2.5. After that it moves on to the air-control checks with Place. The two remaining directions, S and A, are never exercised. A swapped axis, a missing key binding or a wrong facing angle for them would pass today.

I want two more cases that mirror the D case as closely as possible. Each should start from rest and need only a quarter turn. D starts from the stop after "wait 60" and turns from 0 to 90 in 30 frames. So I order the new cases as "wait 60" then "S 30", which turns 90 to 180, and then "wait 60" then "A 30", which turns 180 to 270. Each is a 90 degree turn over the same 30 frames. Going straight from D to A would ask for a 180 degree turn with momentum still carrying her toward +x. That makes both the heading and the position checks depend on how fast she turns and slides, which the existing test never pins down.

Heading checks are awkward here. Yaw returns eulerAngles.y in [0, 360), which is why the zero checks are written as "below 1 or above 359". I could write the new checks as plain InRange bounds like the 89 to 91 one, since 180 and 270 do not sit at the wrap. A small helper built on Mathf.DeltaAngle reads better and works for any heading. It is in UnityEngine, which the file already uses for Mathf.Abs. For example, a yaw of 359.6 against 0 gives a delta of 0.4 and passes, and 268.7 against 270 gives 1.3 and fails. Under the current lines a wrap-safe check has to be spelled out by hand each time. The helper only serves the new cases, and the existing checks stay exactly as written, so no assertion gets looser.

For the direction of travel I record At.z before S and At.x before A, and require each to drop. Absolute bounds like "x > 2.5" would depend on where the previous step left her. A relative check only asks that S moves her toward -z and A toward -x, which is the property in question. Speed above 1 is checked for both, exactly as for D. The Place call that follows resets her position, so the air-control part of the test is unaffected by where these steps leave her. The comment on the D block still holds. I add a comment above the new block describing what it checks, and I give the helper its own summary comment.

Edge cases: the 60-frame waits match the pause that already leaves her stopped with Stop set before D, so each new turn begins from rest. If S were mapped to the wrong axis, the yaw-180 check fails, or the z check does. If A were never bound, Speed stays below 1 and the x check fails.

@@ -17,6 +17,13 @@
     static float Yaw(Transform t) => t.rotation.eulerAngles.y;
     static Rigidbody Body => AB.GetComponent<Rigidbody>();
 
+    /// <summary>
+    /// Asserts a heading within one degree of the expected yaw, measured across the 0/360 wrap,
+    /// so 359.6 counts as 0.
+    /// </summary>
+    static void AssertYaw(Transform t, float expected) =>
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(Yaw(t), expected)), 0f, 1f);
+
     [Fact]
     public void WalkingFollowsTheKeysTurnsAndSlidesOnceWhenStopping()
     {
@@ -35,6 +42,20 @@
         Assert.InRange(Yaw(AB.transform), 89f, 91f);
         Assert.True(AB.GetComponent<Animator>().GetFloat("Speed") > 1f);
         Assert.True(At.x > 2.5f);
+
+        // S and then A, each held for 30 frames from a stop after 60 frames, turn her a further
+        // quarter each to yaw 180 and 270, with Speed above 1 while she moves toward -z and -x.
+        float z = At.z;
+        Run("wait 60", "S 30");
+        AssertYaw(AB.transform, 180f);
+        Assert.True(AB.GetComponent<Animator>().GetFloat("Speed") > 1f);
+        Assert.True(At.z < z);
+
+        float x = At.x;
+        Run("wait 60", "A 30");
+        AssertYaw(AB.transform, 270f);
+        Assert.True(AB.GetComponent<Animator>().GetFloat("Speed") > 1f);
+        Assert.True(At.x < x);
 
         // In the air she is pushed a quarter as hard.
         Place(2, -6);
